When a format unit is inserted or removed, the link to the settings collection is handled twice. Each hook spells out the same key lookup and reaches through the format unit for its setting repeatedly. State that membership rule once, with unchanged behaviour, so the two directions cannot drift apart.

Both hooks ask the same question before they touch the settings collection: does it already hold a setting with this key? On removal a yes leads to taking the setting out, and on insertion a no leads to adding it. Each hook writes the question as `this.surSettings.Contains(value.SettingObject.Key)` and then goes through `value.SettingObject` again for the action. The rule that membership goes by key, not by object, is therefore implied in two places and stated in neither. If someone changes one side only, insertion and removal stop mirroring each other.

I put the question into one private method that takes the setting, and let each hook fetch the setting into a local once. I considered merging the whole add-or-remove step into one method with a flag, but the two actions differ and a flag would hide which one runs. The cast to `Collection<SurveySetting>` on removal stays as it is. It probably selects a particular `Remove`, and whether it is needed would have to be checked in the settings class, so it is no part of this cleanup.

Suppose the settings collection holds a setting with key "A". Removing its format unit gives true from the lookup today and the setting is taken out; with the shared method the answer and the action are the same. Inserting a format unit whose setting has key "B", not yet present, gives false and the setting is added, before and after. If a different setting object with key "A" arrives on insertion, the lookup is still true and nothing is added.

`SurveySettings` creates this collection and passes itself in, so the lookup has to keep running against that same live object, which it does. The dictionary steps ahead of the lookups keep their place. A test should pin down three cases: inserting a new key adds the setting, inserting a key already present adds nothing, and removing a format unit takes its setting out.

@@ -93,9 +93,10 @@
             dictionary.Remove(value.Unit);
             // The setting is taken out of the settings collection only when that collection still
             // reports its key.
-            if (this.surSettings.Contains(value.SettingObject.Key))
+            SurveySetting setting = value.SettingObject;
+            if (this.IsInSettings(setting))
             {
-                ((System.Collections.ObjectModel.Collection<SurveySetting>)this.surSettings).Remove(value.SettingObject);
+                ((System.Collections.ObjectModel.Collection<SurveySetting>)this.surSettings).Remove(setting);
             }
         }
 
@@ -126,10 +127,21 @@
             this.dictionary.Add(value.Unit, value);
             // A setting not yet present, such as one from Create, is added to the settings
             // collection so it is saved with the others.
-            if (!this.surSettings.Contains(value.SettingObject.Key))
+            SurveySetting setting = value.SettingObject;
+            if (!this.IsInSettings(setting))
             {
-                this.surSettings.Add(value.SettingObject);
+                this.surSettings.Add(setting);
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether the settings collection holds a setting with the key of <paramref name="setting"/>.
+        /// </summary>
+        private bool IsInSettings(SurveySetting setting)
+        {
+            // Membership goes by key, not by object.
+            return this.surSettings.Contains(setting.Key);
         }
     }
 }
